When an upgrade is available on a ground, the view shows a static arrow beside an upgrade button that also stays still, which is easy to miss. Make the pair draw the eye: while the arrow is showing, it should bob gently and the upgrade button should swell in time with it. Designers need to tune the strength and speed in the inspector. When the arrow is hidden, the ground is disabled or the button is replaced, both pieces must return exactly to where they were, with no drift. GroundController should not have to change.

The header comment describes this class accurately: it holds inspector references and exposes them through properties. ArrowImg returns the m_Arrow image and BtnUpgrade returns the button, and neither accessor does anything beyond that. GroundController turns the arrow's game object on at the point where it gives the button its enabled sprite, and turns it off where it gives the button the disabled one. So the arrow's active state already means that an upgrade is worth tapping, but the only signals the player gets are the button's sprite swap and an image that appears and then sits still.

I want the motion to live in the view, because it is purely presentation and both pieces are already referenced here. The controller could start and stop an animation explicitly, but that would need a new call at every place that toggles the arrow, and one missed call would leave the button stuck at an odd size. Reading the arrow's active state instead means the existing SetActive calls drive everything, and GroundController keeps compiling and behaving as it does.

I do the check in LateUpdate rather than Update. If the controller toggles the arrow during its own update, the view sees the result in the same frame, so the cue starts or stops without a frame of lag. I test activeInHierarchy rather than activeSelf because the arrow may sit under the button or another object that gets hidden. GroundController does hide the button's game object at times, and in a hierarchy like that the cue should stop with it.

The main trap is drift. Adding a small offset to the current position every frame would accumulate error, and stopping halfway would leave the arrow displaced. So when the cue begins I record the arrow's anchoredPosition and the button's localScale, and each frame computes the pose from those recorded values. Ending the cue writes the recorded values back. Taking them at each start, rather than once in Awake, also means that a position or scale set while the arrow is hidden is respected the next time it appears.

For the curve I use half of one minus the cosine of the phase, which runs from 0 up to 1 and back to 0 over one period. It starts at rest with no velocity, so the arrow does not jump when it appears, and it never goes below rest, so the button only grows and never shrinks under its authored size. The elapsed time is wrapped with Mathf.Repeat, which keeps the float small however long the arrow stays up.

As an example, take an arrow resting at (0, 40) and a button at scale 1, with the defaults of 12 units of height, 0.05 of swell and a one second period. Today the arrow is at (0, 40) and the button at 1 for as long as the arrow shows. With the cue, at 0 seconds the lift is 0 and the pose is the same as now. At 0.25 seconds the lift is 0.5, giving (0, 46) and 1.025. At 0.5 seconds the lift is 1, giving (0, 52) and 1.05, and at one second both are back at rest. If the arrow is hidden at 0.25 seconds, the next LateUpdate puts back (0, 40) and 1 instead of leaving (0, 46) and 1.025.

Two ways of interrupting the cue bypass the normal end. If the ground itself is disabled, LateUpdate stops running, so OnDisable has to restore the pose, otherwise both pieces would stay displaced for as long as the ground is disabled. The other is the BtnUpgrade setter, which today just assigns the field. If the button is replaced during the cue, the old one would keep its swollen scale and the new one would be given the old one's resting scale. Ending the cue before the assignment fixes both, and the next LateUpdate starts afresh with the new button.

The three tuning values are serialized with defaults, so prefabs saved without them pick up those defaults and show the cue straight away. The period is limited by a Range starting at 0.2, which keeps the inspector from setting zero and dividing by it. Height and swell can each be set to 0 to still that half of the cue. I use Time.deltaTime, so the motion pauses along with the time scale, which seems right for something in the game world.

The cost to callers is that the arrow's anchored position and the button's local scale now belong to the view while the arrow is visible, and anything else writing them in that time is overwritten. I note that on the field and on ArrowImg. It still has to be checked that the prefab has no Animator, layout group or press effect driving the same values. Moving UI each frame also makes its canvas rebatch, but only while the arrow is up.

A play mode test should build a view with an arrow and a button, show the arrow, and check that the first frame matches the resting pose and that later frames stay between rest and the configured maximum. It should then hide the arrow mid-cycle and expect the exact starting values, and do the same by disabling the view. Repeating show and hide many times should leave the arrow where it began, and swapping the button mid-cycle should leave the old button at its own scale.

@@ -2,6 +2,8 @@
  * Holds inspector-assigned references to the ground's UI pieces and exposes them through
  * properties for GroundController to use. AdIncreaseIncomeEffect and ArrowImg are read-only; the
  * rest also have setters.
+ * It also plays the upgrade cue: while the arrow is showing, the arrow bobs and the upgrade button
+ * swells in time with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     public class GroundView : MonoBehaviour
     {
         [SerializeField] private Button m_BtnBg;
+        /// <summary>
+        /// Its local scale is driven by the upgrade cue while the arrow is showing.
+        /// </summary>
         [SerializeField] private Button m_BtnUpgrade;
         [SerializeField] private Text m_TextLevel;
         [SerializeField] private Text m_TextLevelTitle;
@@ -36,6 +41,50 @@
         [SerializeField] private GameObject m_AdIncreaseIncomeEffect;
         [SerializeField] private Image m_Arrow;
 
+        /// <summary>
+        /// How far the arrow rises above its resting position, in canvas units.
+        /// </summary>
+        [SerializeField] private float m_ArrowBobHeight = 12f;
+        /// <summary>
+        /// How much the upgrade button grows at the peak, as a fraction of its resting scale.
+        /// </summary>
+        [SerializeField] private float m_ButtonSwell = 0.05f;
+        /// <summary>
+        /// Seconds for one full rise and fall.
+        /// </summary>
+        [SerializeField] [Range(0.2f, 5f)] private float m_CuePeriod = 1f;
+
+        private Vector2 m_ArrowRestPos;
+        private Vector3 m_ButtonRestScale;
+        private float m_CueTime;
+        private bool m_IsCuePlaying;
+
+        // Runs late so that an arrow toggled during this frame's updates is picked up at once.
+        private void LateUpdate()
+        {
+            if (!m_Arrow.gameObject.activeInHierarchy)
+            {
+                EndUpgradeCue();
+                return;
+            }
+
+            if (m_IsCuePlaying)
+            {
+                m_CueTime = Mathf.Repeat(m_CueTime + Time.deltaTime, m_CuePeriod);
+            }
+            else
+            {
+                BeginUpgradeCue();
+            }
+
+            ApplyUpgradeCue();
+        }
+
+        private void OnDisable()
+        {
+            EndUpgradeCue();
+        }
+
         public GameObject AdIncreaseIncomeEffect
         {
             get { return m_AdIncreaseIncomeEffect; }
@@ -50,7 +99,12 @@
         public Button BtnUpgrade
         {
             get { return m_BtnUpgrade; }
-            set { m_BtnUpgrade = value; }
+            set
+            {
+                // Give the old button its own scale back; the cue restarts with the new one.
+                EndUpgradeCue();
+                m_BtnUpgrade = value;
+            }
         }
 
         public Text TextLevel
@@ -89,9 +143,41 @@
             set { m_FoodPos = value; }
         }
 
+        /// <summary>
+        /// Activating this object starts the upgrade cue and deactivating it stops the cue. Its
+        /// anchored position is driven by the view while it is showing.
+        /// </summary>
         public Image ArrowImg
         {
             get { return m_Arrow; }
         }
+
+        private void BeginUpgradeCue()
+        {
+            m_ArrowRestPos = m_Arrow.rectTransform.anchoredPosition;
+            m_ButtonRestScale = m_BtnUpgrade.transform.localScale;
+            m_CueTime = 0f;
+            m_IsCuePlaying = true;
+        }
+
+        private void ApplyUpgradeCue()
+        {
+            // Goes 0 -> 1 -> 0 over one period, starting at rest.
+            float lift = (1f - Mathf.Cos(m_CueTime / m_CuePeriod * 2f * Mathf.PI)) * 0.5f;
+            m_Arrow.rectTransform.anchoredPosition = m_ArrowRestPos + Vector2.up * (m_ArrowBobHeight * lift);
+            m_BtnUpgrade.transform.localScale = m_ButtonRestScale * (1f + m_ButtonSwell * lift);
+        }
+
+        private void EndUpgradeCue()
+        {
+            if (!m_IsCuePlaying)
+            {
+                return;
+            }
+
+            m_Arrow.rectTransform.anchoredPosition = m_ArrowRestPos;
+            m_BtnUpgrade.transform.localScale = m_ButtonRestScale;
+            m_IsCuePlaying = false;
+        }
     }
 }
